Meteors keep spawning for as long as a round lasts. The map reads a minimum coin count and the meteor interval bounds from its catalog settings, but nothing limits how many meteors can be on the field at once. The map itself only clears them on a wall reset, a new game or going home, so on long runs the grid can fill up. Map designers should be able to set a maximum number of active meteors per map, and per content like the interval bounds. Maps that do not set it should behave exactly as they do today.

Today the meteor side of the map has a timer and nothing else. FixedUpdate counts meteorTime down while isPlaying is true. When it drops below zero, it calls GenerateMeteor and draws a new interval between meteorMinTime and meteorMaxTime. GenerateMeteor asks for a random position and, if one is found, takes a meteor from meteorPool. The count of active meteors plays no part in this.

Within this component, meteors go back to the pool only through CleanPooledObjects: ResetWall calls it on meteorPool, and Clean, used by GameStart and Home, calls it as well. Meteors may also return themselves elsewhere in the program. Even so, this class never holds back a spawn. For example, with catalog bounds 3 and 6 the interval averages about 4.5 seconds, so a minute of play between two wall resets tries roughly thirteen spawns. Each of those spawns takes a free cell from the same grid that coins need.

The coins already have the matching setting the other way round. CoinMinCount is a floor, kept by ValidMinCoinCount through GetActiveObjectCount(coinPool). A ceiling for meteors fits beside it. I add an int MeteorMaxCount to CustomData, next to MeteorMinTime and MeteorMaxTime, so it comes from the same catalog CustomData string that the Game message already deserializes.

Default behaviour matters most. Existing catalog JSON has no MeteorMaxCount key, so the deserialized field stays 0. I define zero or less as "no cap". Then every map that does not set the key spawns exactly as before, and nothing stored on the server has to change. The GameTests that set customData.GridFaultLimit and count coin pool children never touch meteors or this field, so they keep working.

The interval bounds can be overridden per content through the content blackboard's CustomData dictionary, and the cap should work the same way. Game copies customData.MeteorMaxCount into a private meteorMaxCount each time it runs, next to the two bounds. If the dictionary holds a MeteorMaxCount key, that value replaces the catalog one. The read uses Convert.ToInt32, in the style of the Convert.ToSingle calls used for the bounds, so a parsed long or double both work. Because the override is applied independently, content can set a cap on a map that has none, or set 0 to lift a catalog cap. I extend the override comment with that case and change its wording from "bound" to "setting".

The check goes at the start of GenerateMeteor. It returns when meteorMaxCount is positive and GetActiveObjectCount(meteorPool) is at or above it. Putting it before GetRandomPosition means a capped step does not even pick a cell, which is cheaper and keeps it clearly separate from a failed position lookup. I use greater than or equal rather than equal, so the map still behaves if the active count is ever above the cap. That can happen if the cap is lowered by a later Game message while meteors are out, or if the child-count arithmetic in GetActiveObjectCount ever counts more than expected.

I considered putting the check in FixedUpdate instead and freezing the countdown while the field is full. Then the next meteor would come as soon as one leaves. I prefer to keep FixedUpdate unchanged and treat a capped step like a failed position lookup: the step is skipped and a fresh interval is drawn. The GenerateMeteor comment already promises that a skipped spawn waits a full interval, and a freed slot should not bring an instant replacement meteor. I reword that comment to cover both reasons for a skip.

Worked through with bounds 3 to 6 and MeteorMaxCount 3: the first three timer expiries each spawn a meteor, if cells are free. On the fourth expiry GetActiveObjectCount(meteorPool) returns 3, which is at least 3, so GenerateMeteor returns and FixedUpdate draws a new interval of 3 to 6 seconds. After ResetWall the count is zero, and spawning resumes on the next expiry. With MeteorMaxCount left at 0, the first condition is false, so all thirteen or so attempts in a minute go ahead, just as now.

ResetWall still counts the active meteors before cleaning them, and it reports that count in CompleteResetWall. With a cap, that reported number can still be above the cap if a later Game message lowers the cap while meteors are out. Listeners probably use it for scoring, and a cap on spawns is exactly what a designer setting it wants to show up there.

Beyond the check itself, several comments need updating to stay true. The header comment says the Game message sets the meteor interval bounds; it now also sets the cap. The CustomData summary lists what each field means. The new private field needs its own short summary, like meteorMinTime and meteorMaxTime have. FixedUpdate, GameStart and Clean need no change: GameStart still empties the pool and draws the first interval, and the cap is read afresh from meteorMaxCount on every attempt.

A test should set customData.MeteorMaxCount on the map after the first Game message, then send another Game message so the private value is reapplied. It should then run enough fixed steps for several intervals to pass and check that the meteor pool never has more active children than the cap. A second case should check that with the field at 0 the count keeps growing past it. A third case should put a MeteorMaxCount entry in the content blackboard's CustomData and check that it wins over the catalog value. After ResetWall, the CompleteResetWall payload should equal the capped count.

@@ -3,9 +3,10 @@
  * of coins on the grid, spawns meteors on a random timer, and takes hit-sound and death or
  * bonus-coin effect objects from object pools. Awake builds a table of named handlers, and that
  * table is attached to the "Game" message channel only while the component is enabled. The Game
- * message loads customData and sets the meteor interval bounds that GameStart and FixedUpdate use.
- * GameStart clears all pooled objects and starts the meteor countdown. FixedUpdate spawns only
- * while isPlaying is true, and Die clears that flag.
+ * message loads customData and sets the meteor interval bounds and the active meteor cap that
+ * GameStart and FixedUpdate use. GameStart clears all pooled objects and starts the meteor
+ * countdown. FixedUpdate spawns only while isPlaying is true, and Die clears that flag. When the
+ * settings give a positive MeteorMaxCount, no meteor spawns while that many are already active.
  */
 using RennoRen;
 using NodeCanvas.Framework;
@@ -24,7 +25,9 @@
         /// Map settings read from the catalog item's CustomData JSON string on the first Game
         /// message. In the shown code, CoinMinCount is the floor for active coins, and
         /// MeteorMinTime and MeteorMaxTime bound the meteor spawn interval unless the content
-        /// blackboard overrides them.
+        /// blackboard overrides them. MeteorMaxCount caps how many meteors may be active at once,
+        /// and can be overridden there too; zero or less, the value when the key is missing, means
+        /// no cap.
         /// </summary>
         [Serializable]
         public class CustomData
@@ -35,6 +38,7 @@
             public int CoinMinCount;
             public float MeteorMinTime;
             public float MeteorMaxTime;
+            public int MeteorMaxCount;
         }
 
         public string mapId;
@@ -84,6 +88,12 @@
         private float meteorMinTime;
         private float meteorMaxTime;
         /// <summary>
+        /// Effective cap on active meteors: the catalog MeteorMaxCount, replaced by the content
+        /// blackboard's CustomData entry of the same name when one is present. Zero or less means
+        /// no cap.
+        /// </summary>
+        private int meteorMaxCount;
+        /// <summary>
         /// Seconds left until the next meteor; FixedUpdate counts it down by the fixed step.
         /// </summary>
         private float meteorTime;
@@ -171,11 +181,13 @@
 
             meteorMinTime = customData.MeteorMinTime;
             meteorMaxTime = customData.MeteorMaxTime;
+            meteorMaxCount = customData.MeteorMaxCount;
             {
                 // Per-content overrides: each key present in this dictionary replaces its matching
-                // bound, so one bound can change while the other keeps the catalog value. For
+                // setting, so one value can change while the others keep the catalog value. For
                 // example, catalog bounds 3 to 6 with an override of MeteorMaxTime 4 give an
-                // interval of 3 to 4 seconds.
+                // interval of 3 to 4 seconds, and an override of MeteorMaxCount 0 lifts a catalog
+                // cap on active meteors.
                 var json = ContentBlackboard.Get().GetValue<Dictionary<string, object>>("CustomData");
                 if (json != null)
                 {
@@ -187,6 +199,10 @@
                     {
                         meteorMaxTime = Convert.ToSingle(json["MeteorMaxTime"]);
                     }
+                    if (json.ContainsKey("MeteorMaxCount"))
+                    {
+                        meteorMaxCount = Convert.ToInt32(json["MeteorMaxCount"]);
+                    }
                 }
             }
         }
@@ -417,11 +433,18 @@
         }
 
         /// <summary>
-        /// Spawns at most one meteor. A failed position lookup skips it, and FixedUpdate still
-        /// draws a new interval, so the next attempt waits a full interval.
+        /// Spawns at most one meteor. A failed position lookup skips it, and so does a positive
+        /// meteor cap that the active meteors already reach; in both cases FixedUpdate still draws
+        /// a new interval, so the next attempt waits a full interval. The cap is checked first, so
+        /// a capped step looks for no cell.
         /// </summary>
         private void GenerateMeteor()
         {
+            if (meteorMaxCount > 0 && GetActiveObjectCount(meteorPool) >= meteorMaxCount)
+            {
+                return;
+            }
+
             Vector2 meteorPosition;
             if (GetRandomPosition(coinBB, out meteorPosition))
             {
